The identification data only carries a device name after someone has called SetActiveDeviceName. Until then the name stays blank, even though GetIdentificationData is handed the parameter access and a parameter could supply it. Please make it possible to configure a service with the parameter whose default value is shown as the device name while no name has been set. A name that was set must always win, that parameter must be reported as required, and GetActiveDeviceName must keep reporting only names that were really set. Without this configuration everything behaves as it does now.

GetIdentificationData receives an IParameterAccess and, as its own comment says, does not read it. It refreshes the description and the image path on every call and leaves the device name alone. The only thing in this class that writes DeviceName is SetActiveDeviceName. So a page that asks for identification data before anybody has set a name gets a proper description and picture next to a blank name, although the argument that could answer the question is already in hand.

The pieces for an answer are mostly here. The private helper GetLabelAndValue takes a parameter access and an identifier and returns a label and value pair, with both parts null when nothing matches. RequiredParameters is the place where the service says what has to be loaded first, and at present it is a fixed empty array because nothing is read. What is missing is a way to say which parameter holds the name, and a rule for when it applies.

I make this an optional setting on the service, a property called DeviceNameParameterId that is null by default. A constructor argument would be the other obvious shape, but a second public constructor taking a string could change which constructor a dependency container picks, and the service is probably created by one somewhere. A property leaves construction exactly as it is. Hard-coding an identifier is worse still, since nothing in these lines tells me which parameter would be right, and it would change the result for everyone. I also do not extend the interface, because other implementations may exist and would then stop compiling.

The awkward part is that the identification data is one static object. If I simply wrote the parameter's value into DeviceName whenever it is blank, the next call would find a filled name and could not tell whether a person set it or the parameter did. The first value would then stick, even when a later call brings a different parameter access, and GetActiveDeviceName would claim that a name had been set when none was. So the class has to remember where the current name came from.

For that I keep a second static field, _deviceNameFromParameter, which holds the name last taken from a parameter, or null. It has to be static for the same reason the data object is: the name it describes is shared by all instances. I prefer the string to a plain flag because the returned object is itself shared and callers may write to it. If someone assigns DeviceName on it directly, the comparison with the remembered string fails and the new name counts as an explicit one. A flag would still say the name came from the parameter, and the next call would overwrite it.

Take a service whose DeviceNameParameterId is "DeviceTag", where that parameter has the default value "Pump 1", and assume no name has been set. Today there is no such setting, GetIdentificationData returns an object whose DeviceName is still blank, and RequiredParameters is empty. With the new behaviour DeviceName is "Pump 1", RequiredParameters yields "DeviceTag", and GetActiveDeviceName returns null because the name is only displayed.

If SetActiveDeviceName("Boiler feed") is then called, the remembered parameter name is cleared, and both GetIdentificationData and GetActiveDeviceName give "Boiler feed", just as they do now. The same holds if the explicit name happens to be "Pump 1": since the remembered string is null after the call, the name counts as set, and a later change of the parameter does not displace it. Passing null or an empty string gives the name back to the parameter on the next GetIdentificationData call, which is a natural way to undo an explicit name.

A parameter that cannot supply anything needs care. If it is missing or its value is empty, and the current name did not come from a parameter, I leave DeviceName untouched, so a blank name stays precisely the blank it was. If the current name did come from a parameter, it belongs to an earlier parameter access and keeping it would label the device with the wrong name, so it is cleared to null. Showing no name is better than showing a stale one.

Because the argument has been ignored until now, some callers may pass null without harm. I keep that working even on a configured service: with no parameter access there is nothing to read, and the name is left as it stands. On a service without the setting the new step returns at once, so the argument is still not touched there, RequiredParameters is still empty, and the returned object is filled as before.

RequiredParameters has to follow the setting, so it becomes a computed getter instead of a value fixed at construction. Otherwise the parameter might not be loaded when the name is wanted, and the feature would silently do nothing. The consequence is that DeviceNameParameterId should be assigned before the service is handed out, since whoever reads the required identifiers probably does so early. Its comment and the one in GetIdentificationData both state that no parameter is read, so both need to be put right.

Sharing has one more effect that I accept. A name taken from a parameter by one service also appears through other instances, including ones without the setting, because they return the same object. That matches how explicit names already behave. Two services configured with different identifiers would take turns replacing each other's name, which is a configuration nobody should want. What is displayed is the parameter's default value, because that is what the helper delivers; it still has to be checked that the chosen parameter stores it as a string.

Tests should pin down the unconfigured service first: empty RequiredParameters, an untouched name, and null accepted as the argument. For the configured one they should cover the parameter supplying the name, an explicit name winning before and after that, an explicit name equal to the parameter's value, the return to the parameter after an empty name, and a second parameter access without the parameter clearing the old value. GetActiveDeviceName deserves a check in each case. Since the state is static, every test has to reset it with SetActiveDeviceName(null), or the order of the tests will decide the outcome.

@@ -31,6 +31,12 @@
         private static IdentificationData _deviceIdentificationData;
 
         /// <summary>
+        /// The device name last taken from a parameter, or null when there is none. It is static
+        /// because the identification data it describes is static as well.
+        /// </summary>
+        private static string _deviceNameFromParameter;
+
+        /// <summary>
         /// Initializes static members of the <see cref="IdentificationDataService"/> class.
         /// </summary>
         static IdentificationDataService()
@@ -39,6 +45,13 @@
             // write the same object.
             _deviceIdentificationData = new IdentificationData();
         }
+
+        /// <summary>
+        /// Gets or sets the identifier of the parameter whose default value is shown as device
+        /// name while no active device name has been set. Null or empty (the default) means that
+        /// no parameter is read. Assign it before the service is used.
+        /// </summary>
+        public string DeviceNameParameterId { get; set; }
 
         /// <summary>
         /// Gets the identification data from the parameter access, that
@@ -53,8 +66,10 @@
         /// </returns>
         public IdentificationData GetIdentificationData(IParameterAccess parameterAccess)
         {
-            // The parameter access argument is not read here; description and image are refreshed
-            // on every call and the device name set earlier is kept.
+            // Description and image are refreshed on every call and a device name set earlier is
+            // kept. The parameter access is only read when DeviceNameParameterId is set.
+            ApplyDeviceNameFromParameter(parameterAccess);
+
             _deviceIdentificationData.DeviceDescription = GeneratedResources.DeviceDescription;
             _deviceIdentificationData.DeviceImagePath = new Uri(@"pack://application:,,,/Telsarel.Dtm.TorteVo.Gui;component/Images/device.png").OriginalString;
 
@@ -64,19 +79,33 @@
         }
 
         /// <summary>
-        /// The identification data reads no parameter, so none must be loaded first.
+        /// Only the parameter that supplies the device name must be loaded first; without
+        /// <see cref="DeviceNameParameterId"/> the identification data reads no parameter.
         /// </summary>
-        public IEnumerable<string> RequiredParameters { get; } = new string[0];
+        public IEnumerable<string> RequiredParameters
+        {
+            get
+            {
+                return string.IsNullOrEmpty(DeviceNameParameterId)
+                           ? new string[0]
+                           : new[] { DeviceNameParameterId };
+            }
+        }
 
         public void SetActiveDeviceName(string activeDeviceName)
         {
             // Overwrites the name for all service instances because the backing object is static.
             _deviceIdentificationData.DeviceName = activeDeviceName;
+
+            // The name no longer comes from a parameter. An empty name lets a configured
+            // parameter supply it again on the next GetIdentificationData call.
+            _deviceNameFromParameter = null;
         }
 
         public string GetActiveDeviceName()
         {
-            return _deviceIdentificationData.DeviceName;
+            // A name taken from a parameter is only displayed, it was never set as active name.
+            return IsDeviceNameFromParameter() ? null : _deviceIdentificationData.DeviceName;
         }
 
         /// <summary>
@@ -111,5 +140,45 @@
             // both null.
             return new KeyValuePair<string, string>();
         }
+
+        /// <summary>
+        /// Determines whether the current device name was taken from a parameter.
+        /// </summary>
+        private static bool IsDeviceNameFromParameter()
+        {
+            return _deviceNameFromParameter != null
+                   && _deviceIdentificationData.DeviceName == _deviceNameFromParameter;
+        }
+
+        /// <summary>
+        /// Takes the device name from the configured parameter unless a name has been set.
+        /// </summary>
+        /// <param name="parameterAccess">The parameter access.</param>
+        private void ApplyDeviceNameFromParameter(IParameterAccess parameterAccess)
+        {
+            if (string.IsNullOrEmpty(DeviceNameParameterId) || parameterAccess == null)
+            {
+                return;
+            }
+
+            bool isFromParameter = IsDeviceNameFromParameter();
+            if (!isFromParameter && !string.IsNullOrEmpty(_deviceIdentificationData.DeviceName))
+            {
+                return;
+            }
+
+            string parameterName = GetLabelAndValue(parameterAccess, DeviceNameParameterId).Value;
+            if (!string.IsNullOrEmpty(parameterName))
+            {
+                _deviceNameFromParameter = parameterName;
+                _deviceIdentificationData.DeviceName = parameterName;
+            }
+            else if (isFromParameter)
+            {
+                // The old name belongs to an earlier parameter access and must not linger.
+                _deviceNameFromParameter = null;
+                _deviceIdentificationData.DeviceName = null;
+            }
+        }
     }
 }
